Sorting colour attribute mappings orders them by a single column. A mapping links records together, so many rows share the same value in whichever column is chosen, and the comparer calls all of those rows equal. Their relative order is then left to the sort routine, which may not keep it steady.

Callers should be able to name, at construction, further columns that settle such ties, taken in the order given. The comparer's own equality check should respect them too. Comparers created the way they are today must behave exactly as before.

Compare turns whichComparison into a property name, hands it to an EntityPropertyComparer and returns that answer directly. One column is all it ever consults. If the two mappings hold the same value there, the result is presumably 0 and nothing else gets a say. The comment in Equals already admits the consequence: mappings with different keys can compare equal.

For a mapping entity that is an everyday case, since its rows probably repeat the same value in a column many times over. List.Sort and Array.Sort in the standard library are not stable, so rows that compare as 0 may come out in any relative order. A caller who wants a dependable order within such a group cannot ask this class for it, and sorting twice with two comparers does not help either, because the second sort may disturb the first.

I want a constructor that takes the main column followed by any number of tie-break columns. A params array fits well: the call reads as a list in priority order, and the existing one-argument call still binds to the existing constructor, because C# prefers an exact signature over an expanded params form. A single optional second column would be smaller, but it would merely move the same limit one step along. The tie-break field starts as an empty array, so the two present constructors need no change of their own.

The comparison itself becomes a short loop. The main column is compared first, and each further column is consulted only while the result is still 0. The lookup by enum member name moves into a private helper, so every column goes through the same EntityPropertyComparer route as today. It still builds one of those objects per column comparison, as the present code does, so extra cost arises only on ties and only when tie-breaks were supplied.

Take two mappings whose main column holds 4 in both, while a second column holds 9 in the first and 2 in the second. Assuming EntityPropertyComparer orders numbers in the usual ascending way, Compare gives 0 today whichever way round they are passed. With the second column as a tie-break, the first pass gives 0, the loop goes on, and 9 against 2 gives a positive number, so the first mapping sorts after the second. If the main column holds 3 and 5 instead, the answer is negative both now and afterwards, and the second column is never read.

Equals calls Compare, so it becomes stricter for a comparer built with tie-breaks: the 9 and 2 pair above is equal today and is not equal once that column takes part. That is what I want, since the two methods should not disagree. Without tie-breaks the loop body never runs and the result is the one from the main column. GetHashCode still hashes the whole entity, so the mismatch its comment warns about remains; I only reword that comment, the one in Equals and the summary of Compare, because all three speak of one column or property.

Some edges need a decision. The constructor copies the array, so a caller who later alters it cannot change the ordering in the middle of a sort, which would make the comparer inconsistent. A null array is treated as no tie-breaks, as params permits passing one. Setting WhichComparison later replaces only the main column and leaves the tie-breaks in place. A tie-break member that matches no property on the entity probably raises the documented EntityPropertyNotFoundException, but only once a tie makes the loop reach it.

Tests should pin down that a comparer built with one column still returns 0 for a tie, that a tie-break decides such a pair with opposite signs when the arguments are swapped, and that a difference in the main column wins even when the tie-break points the other way. One with two tie-breaks should show that they apply in the order given. I would also check that Equals follows the tie-break, and that changing the caller's array after construction has no effect.

@@ -17,6 +17,11 @@
 		/// WhichComparison is set.
 		/// </summary>
 		private WebColourAttributeMappingColumn whichComparison;
+
+		/// <summary>
+		/// Columns compared in turn while the mappings are still equal. Empty unless given at construction.
+		/// </summary>
+		private WebColourAttributeMappingColumn[] tieBreakColumns = new WebColourAttributeMappingColumn[0];
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="WebColourAttributeMappingComparer"/>.
@@ -40,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="WebColourAttributeMappingComparer"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting WhichComparison later replaces the main column only; the tie-break columns stay.
+		/// </remarks> 
+		/// <param name="column">The name of the column to compare on first.</param>
+		/// <param name="tieBreakColumns">The columns that decide between mappings equal on the first, in order of priority.</param>
+		public WebColourAttributeMappingComparer(WebColourAttributeMappingColumn column, params WebColourAttributeMappingColumn[] tieBreakColumns)
+			: this(column)
+        {
+			if (tieBreakColumns != null)
+			{
+				// Copied so that the order cannot change under a running sort.
+				this.tieBreakColumns = (WebColourAttributeMappingColumn[])tieBreakColumns.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified Objects are equal.
 		/// </summary>
 		/// <param name="a">The first object to compare.</param> 
@@ -47,7 +70,7 @@
 		/// <returns>true if a equals b otherwise false.</returns>
 		public bool Equals(WebColourAttributeMapping a, WebColourAttributeMapping b)
         {
-			// Equality here means equal on the one chosen column only, so two mappings with
+			// Equality here means equal on the chosen column and any tie-break columns only, so two mappings with
 			// different keys can compare equal.
 			int result = Compare(a, b);
 			return (result == 0);
@@ -60,13 +83,14 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public int GetHashCode(WebColourAttributeMapping entity)
         {
-			// Hashes the whole entity while Equals looks at one column, so objects equal under
-			// this comparer can hash differently.
+			// Hashes the whole entity while Equals looks at the compared columns only, so objects
+			// equal under this comparer can hash differently.
 			return entity.GetHashCode();
 		}
 
 		/// <summary>
-		/// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other by comparing the specified property.
+		/// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other by comparing the specified property,
+		/// then any tie-break columns in turn while the objects are still equal.
 		/// </summary>
 		/// <param name="a">First WebColourAttributeMapping object to compare.</param> 
 		/// <param name="b">Second WebColourAttributeMapping object to compare.</param> 
@@ -79,9 +103,22 @@
 		/// <exception cref="EntityPropertyNotFoundException">the column name could not be identified.</exception>
 		public int Compare(WebColourAttributeMapping a, WebColourAttributeMapping b)
         {
+			int result = CompareColumn(whichComparison, a, b);
+			for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
+			{
+				result = CompareColumn(tieBreakColumns[i], a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two WebColourAttributeMapping objects on a single column.
+		/// </summary>
+		private static int CompareColumn(WebColourAttributeMappingColumn column, WebColourAttributeMapping a, WebColourAttributeMapping b)
+        {
 			// The property is looked up by the enum member's name, so each enum member must match
 			// a property name on the entity.
-			EntityPropertyComparer _comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer _comparer = new EntityPropertyComparer(column.ToString());
 			return _comparer.Compare(a, b); 	
 		}
 
